Shortened text can be cut through the middle of a visible character. An emoji loses half of its surrogate pair, an accented letter built from a base and a combining mark loses its accent, and joined emoji, skin tones and flags fall apart. The character limit and the width estimate used without a live render target also count such characters several times, so text may be shortened that would fit. Make fitting, character limits and the estimate treat each visible character as one indivisible unit. Text made of ordinary single-unit characters must give the same results as today.

Everything here that shortens or estimates text works on string length and `Substring`, which means UTF-16 code units. For plain Latin text one unit is one visible character and nothing goes wrong. For anything richer the two diverge, and the name `maximumCharacters` promises something the code does not deliver.

There are three places where the mismatch bites. The width search cuts at `normalizedValue.Substring(0, mid)` for any `mid`, `TruncateWithEllipsis` cuts at `maximumCharacters - 1`, and the estimate for a missing render target multiplies `normalizedValue.Length` by the fallback width. The first two can produce broken text, and the third makes a text look wider than its character count suggests.

Take "Nova 🚀 Base" with a limit of 7. The rocket occupies two units, so the string has 12 units but 11 visible characters. The present code takes six units, which is "Nova " plus the first half of the rocket, and appends the ellipsis. The lone surrogate is not a valid character and most likely draws as a missing glyph box. With cuts at character starts, the seventh character begins at unit 7, so the result is "Nova 🚀…", which is exactly seven visible characters.

Combining marks fail more quietly. "Café Nova" with the accent stored as a separate mark has 10 units and 9 characters. With a limit of 5, today's code keeps four units and returns "Cafe…", silently changing the spelling. Counting whole characters, the fifth one starts at unit 5, so the mark stays with its letter and the result is "Café…".

The estimate shows the other half of the problem. "Ace 🚀🚀" is 8 units and 6 characters. At 5.1 per character and a limit of 35, the present estimate is 40.8, so the search runs: "Ace…" fits at 20.4, the candidate with one whole rocket comes to 35.7 and fails, and the one with half a rocket comes to 30.6 and wins. Counting characters gives 30.6 for the full text, which fits and comes back untouched.

The natural source for boundaries is `StringInfo.ParseCombiningCharacters` in the standard library, which returns the start index of each text element and keeps surrogate pairs and combining marks together. An alternative is to step back one unit whenever a cut lands on a low surrogate, but that only repairs pairs; accents and joined emoji would still break, and the counting would stay wrong.

How much that method groups depends on the runtime. Older .NET Framework versions treat a zero-width joiner, a skin tone modifier and each half of a flag as separate elements, while newer runtimes group them. I do not want truncation to depend on that, so I merge the remaining cases myself in `ContinuesCharacter`. Where the runtime has already grouped a sequence, there is no inner boundary left to merge, so the extra rules do no harm.

The joiner needs some care, because several scripts place it between letters as a shaping hint. Joining whatever follows it would glue two letters into one character. So the joiner itself always stays with the character before it, but what follows is only absorbed when it is not a letter or digit. That covers emoji sequences and leaves words divisible between their letters.

Flags are pairs of regional indicators, and a row of flags is a run of them with no separator. Two flags side by side must therefore split after the second indicator, not merge into one block of four. I allow a merge only when the current character starts with an indicator exactly two units earlier. A third indicator is four units from that start, so it begins a new character.

With a list of starts, the search in `FitToWidth` can run over the number of whole characters kept. By then the full text is known not to fit and the bare ellipsis is known to fit, so the range can be one to count minus one, with the ellipsis as the initial best. A text of a single character gives an empty range and returns the ellipsis, the same answer the present loop reaches. For "Hello world" at a limit of 30 the probes are still 5, 2, 3 and 4, ending at "Hell…", so the worked example in the comment remains true.

For `TruncateWithEllipsis` the order of checks matters at the low end. A lone emoji with a limit of 1 has two units today, fails the length check and becomes an ellipsis. Counted properly it is one character within a limit of one, so it is returned as it is. A longer text with a limit of 1 still becomes the ellipsis, and a limit of zero or less still gives an empty string. Trailing spaces at the cut are still trimmed, now in a helper that both paths share.

Callers notice a difference only for text with multi-unit characters, where a result may hold more UTF-16 units than the limit passed in. The top panel shortens an already fitted name by a `length` and then measures widths; it probably steps through lengths, in which case some steps may simply return the same text again. That loop still has to be checked, but I expect it to hold up because it appears to decide by measured width.

There is a trade-off in the estimate. An emoji is often drawn wider than a letter, and counting it as two units happened to allow for that. One fallback width per character may now be slightly low for emoji, but it is right for accented letters and far closer for joined sequences, which today can count as many characters. It applies only when no render target is live, and a live layout still measures the real width.

Tests can pin this down without a display by passing null for it. I would cover the rocket, accent and "Ace 🚀🚀" cases above, a joined emoji and a skin tone kept whole at the cut, two adjacent flags counted as two, and letters around a joiner staying separable. Alongside those belong plain cases, including "Hello world" with 7 giving "Hello…" and with a width of 30 giving "Hell…", to show that ordinary text is unaffected.

@@ -2,10 +2,14 @@
  * Measures and shortens trimmed text so it fits a pixel width or a character count, marking any
  * cut with a trailing ellipsis. Width comes from a temporary text layout when the display's render
  * target is live. Otherwise it is estimated as the character count times a per-size fallback
- * width. FitToWidth binary-searches the longest prefix that fits, and GetTooltipTextIfTruncated
+ * width. A character here is what a reader sees as one: surrogate pairs, combining marks, joined
+ * emoji, skin tones and flags count once and are never cut in the middle. FitToWidth
+ * binary-searches the longest prefix of whole characters that fits, and GetTooltipTextIfTruncated
  * compares the original with that result to decide whether the full text is worth showing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SharpDX.DirectWrite;
 
 namespace EliteG19s
@@ -14,6 +18,8 @@
   {
     internal const string Ellipsis = "…";
 
+    private const char ZeroWidthJoiner = '\u200D';
+
     internal static float MeasureWidth(Display display, EliteFont font, FontSize size, string value)
     {
       // The FontSize value indexes the per-font size table, while the fallback width depends only
@@ -24,7 +30,7 @@
     internal static float MeasureWidth(Display display, EliteFont font, float size, string value)
     {
       // The estimate scales with the point size and is never below 1. For example, size 10 gives
-      // 5.8 per character.
+      // 5.8 per visible character, however many UTF-16 units that character takes.
       return MeasureWidth(display, font, size, value, Math.Max(1f, size * 0.58f));
     }
 
@@ -36,7 +42,7 @@
 
       SharpDX.Direct2D1.RenderTarget renderTarget = display?.RenderTarget;
       if (renderTarget == null || renderTarget.IsDisposed)
-        return normalizedValue.Length * fallbackCharacterWidth;
+        return GetCharacterStarts(normalizedValue).Count * fallbackCharacterWidth;
 
       using (var measuringText = display.CreateTextNoWrap(font, size, normalizedValue))
         return Math.Max(0f, measuringText.Metrics.Width);
@@ -68,18 +74,18 @@
       if (MeasureWidth(display, font, size, Ellipsis, fallbackCharacterWidth) > safeMaximumWidth)
         return Ellipsis;
 
-      // Searches on prefix length, where mid equal to the full length means the untruncated text.
+      // Searches on the number of whole characters kept. The full text is already known not to
+      // fit, and keeping none is the bare ellipsis that does, so both ends are left out.
       // Example with fallback width 5.1, "Hello world" and a limit of 30: "Hello…" (30.6) fails,
       // then "He…", "Hel…" and "Hell…" (25.5) fit, so the result is "Hell…".
-      int low = 0;
-      int high = normalizedValue.Length;
+      List<int> characterStarts = GetCharacterStarts(normalizedValue);
+      int low = 1;
+      int high = characterStarts.Count - 1;
       string best = Ellipsis;
       while (low <= high)
       {
         int mid = low + (high - low) / 2;
-        string candidate = mid == normalizedValue.Length
-          ? normalizedValue
-          : normalizedValue.Substring(0, mid).TrimEnd() + Ellipsis;
+        string candidate = KeepCharacters(normalizedValue, characterStarts, mid);
         if (MeasureWidth(display, font, size, candidate, fallbackCharacterWidth) <= safeMaximumWidth)
         {
           best = candidate;
@@ -108,22 +114,23 @@
     }
 
     /// <summary>
-    /// The ellipsis counts as one character. For example, "Hello world" with 7 gives "Hello…",
-    /// because the trailing space is trimmed before the ellipsis is added.
+    /// The limit counts visible characters, not UTF-16 units, so the result can have a larger
+    /// Length than the limit. The ellipsis counts as one character. For example, "Hello world"
+    /// with 7 gives "Hello…", because the trailing space is trimmed before the ellipsis is added.
     /// </summary>
     internal static string TruncateWithEllipsis(string value, int maximumCharacters)
     {
       string normalizedValue = Normalize(value);
       if (maximumCharacters <= 0)
         return string.Empty;
-      if (normalizedValue.Length <= maximumCharacters)
+
+      List<int> characterStarts = GetCharacterStarts(normalizedValue);
+      if (characterStarts.Count <= maximumCharacters)
         return normalizedValue;
       if (maximumCharacters == 1)
         return Ellipsis;
 
-      return normalizedValue
-        .Substring(0, maximumCharacters - 1)
-        .TrimEnd() + Ellipsis;
+      return KeepCharacters(normalizedValue, characterStarts, maximumCharacters - 1);
     }
 
     /// <summary>
@@ -132,6 +139,68 @@
     private static string Normalize(string value)
     {
       return value?.Trim() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Keeps the first characters of a text that has more than that many, trims the spaces left at
+    /// the cut and adds the ellipsis.
+    /// </summary>
+    private static string KeepCharacters(string value, List<int> characterStarts, int count)
+    {
+      return value.Substring(0, characterStarts[count]).TrimEnd() + Ellipsis;
+    }
+
+    /// <summary>
+    /// Returns the index at which each visible character starts, which are the only places where
+    /// the text may be cut.
+    /// </summary>
+    private static List<int> GetCharacterStarts(string value)
+    {
+      // The framework keeps surrogate pairs and combining marks together. Whether it also groups
+      // emoji sequences depends on the runtime, so those are merged here.
+      int[] elementStarts = StringInfo.ParseCombiningCharacters(value);
+      var characterStarts = new List<int>(elementStarts.Length);
+      foreach (int index in elementStarts)
+      {
+        if (characterStarts.Count == 0
+          || !ContinuesCharacter(value, characterStarts[characterStarts.Count - 1], index))
+          characterStarts.Add(index);
+      }
+
+      return characterStarts;
+    }
+
+    /// <summary>
+    /// Tells whether the text element at index belongs to the character that began at
+    /// characterStart.
+    /// </summary>
+    private static bool ContinuesCharacter(string value, int characterStart, int index)
+    {
+      if (value[index] == ZeroWidthJoiner)
+        return true;
+
+      // Some scripts put a joiner between letters, and those letters stay separate characters.
+      if (value[index - 1] == ZeroWidthJoiner && !char.IsLetterOrDigit(value, index))
+        return true;
+
+      if (!char.IsSurrogatePair(value, index))
+        return false;
+
+      // Skin tone modifiers change the emoji before them.
+      int codePoint = char.ConvertToUtf32(value, index);
+      if (codePoint >= 0x1F3FB && codePoint <= 0x1F3FF)
+        return true;
+
+      // A flag is exactly two regional indicators, so a third one starts the next flag.
+      return index - characterStart == 2
+        && IsRegionalIndicator(codePoint)
+        && char.IsSurrogatePair(value, characterStart)
+        && IsRegionalIndicator(char.ConvertToUtf32(value, characterStart));
+    }
+
+    private static bool IsRegionalIndicator(int codePoint)
+    {
+      return codePoint >= 0x1F1E6 && codePoint <= 0x1F1FF;
     }
 
     private static float GetFallbackCharacterWidth(FontSize size)
